The medley friend select and deck select panels can only appear with both a header and a footer, or with neither, because a single frame flag decides both. A screen that needs just the header, or just the footer, cannot be described. Let each part be chosen on its own, both by code that creates these options and through AppData under the keys "hasHeader" and "hasFooter". A part nobody specifies must keep following isFrame, so existing callers and existing AppData give what they give today. Friend select may keep handing only isFrame on to deck select for now.

Both medley select options carry one public bool, isFrame, and their HasHeader and HasFooter properties return exactly that field. The two answers are therefore always equal. No constructor argument and no AppData key can make them differ, although they are two separate properties.

The code that consumes these options already treats them as two questions. The friend select controller passes displayOption.HasHeader and displayOption.HasFooter as separate arguments when it initialises its friend list view. The view side is therefore probably ready for a header without a footer, and the limit sits in the options themselves.

The obvious replacement would be to drop isFrame and store two bools. I don't want that, because isFrame is a public field and the friend select controller reads it when it builds the deck select option. It is also the name of an AppData key, and something probably writes that key. So isFrame stays what it is, the general answer, and the two parts become optional exceptions to it.

That makes each part a three-state value: yes, no, or not specified. A nullable bool says this directly, and "header ?? isFrame" is the whole rule. Plain bools defaulting to false would not do, because a caller who passes isFrame as true and says nothing else would look the same as one who wants both parts hidden.

The rule is needed in two classes with different parents, LiveFriendSelectPanelDisplayOption and LiveDeckSelectPanelDisplayOption, so a common medley base class is not available without touching those parents. Writing the key names and the fallback twice would invite them to drift apart. I put them in one small type, MedleyFrameParts, and each option holds one and asks it, passing its current isFrame.

I make it a struct deliberately. HasHeader and HasFooter are overrides, and a base constructor could read them before the derived constructor body has run. Whether the Live bases do so is something I would have to check. With a class, the field would be null at that moment and the read would throw. With a struct, the default value has both parts unspecified, so the answer is isFrame, which is still false at that point, just as it is under the present lines.

Passing isFrame in at the moment of the question, rather than resolving it at construction, matters for the same compatibility reason. The field is public and writable, so some code may set it after the option exists. Today the two properties follow such an assignment immediately. They still do, for every part that is not specified separately.

For creation from code I extend the existing constructors with two optional arguments, hasHeader and hasFooter, both null by default. Calls such as new MedleyFriendSelectPanelDisplayOption(APP_DEFINE.BGM_ID.NONE, true) keep compiling and leave both parts unspecified. A second overload would only repeat the base call and the setBgmId assignment. The differing second base argument, false for friend select and true for deck select, stays as it is.

For AppData I follow the way isFrame is handled now: check ContainsKey, then cast to bool. An absent key means unspecified. A value that is present but is not a boxed bool fails on the cast, exactly as a bad isFrame value does. Falling back silently would hide a mistake in whatever built the data, and being more lenient on the new keys than on the old one would be odd.

Take an AppData with isFrame true and hasFooter false. Under the present lines hasFooter is not consulted by these constructors, so HasHeader and HasFooter are both true. Under the new lines the header part is null and falls back to isFrame, giving true, while the footer part is false and wins, giving a header with no footer.

Now take an AppData with no isFrame key and hasHeader true. Today isFrame stays false and both properties return false. Afterwards HasHeader returns true and HasFooter returns false, so a header can be requested without first declaring the panel framed. With neither new key, both parts are null and the results equal isFrame, as they do now.

One gap remains outside these options. The friend select controller builds the deck select option from BgmId and isFrame only, so a header-only friend panel leads to a deck panel that follows isFrame for both parts. The controller can later pass its own HasHeader and HasFooter through the new arguments. Until then the deck panel behaves as it does today, which I accept for this step.

Two things still need checking elsewhere. If some code saves an option's state back into AppData, it probably knows about isFrame alone and would have to write the two new keys before a separate choice could survive being saved and restored. I also want to be sure that no AppData sent to these two panels already uses hasHeader or hasFooter with another meaning. The names match the properties, which makes them easy to guess but also makes a clash conceivable.

A test should cover both option classes, because each one wires the struct separately. For both creation paths it should fix isFrame true with hasFooter false, isFrame false with hasHeader true, and neither part given with isFrame in both states. It should also assign isFrame after construction and confirm that an unspecified part follows while a specified one holds. A last case should pass a string under hasHeader and expect the cast to fail.

@@ -87,27 +87,89 @@
 }
 
 /// <summary>
+/// メドレー選択パネルのヘッダー・フッター個別指定
+/// </summary>
+public struct MedleyFrameParts
+{
+    private const string HEADER_KEY = "hasHeader";
+    private const string FOOTER_KEY = "hasFooter";
+
+    private readonly bool? header;
+    private readonly bool? footer;
+
+    /// <summary>
+    /// null means that the part is not specified and follows isFrame. The default value of this
+    /// struct leaves both parts unspecified, so it is safe to ask before a constructor has set it.
+    /// </summary>
+    public MedleyFrameParts(bool? header, bool? footer)
+    {
+        this.header = header;
+        this.footer = footer;
+    }
+
+    /// <summary>
+    /// Reads the parts from the optional "hasHeader" and "hasFooter" keys.
+    /// </summary>
+    public MedleyFrameParts(AppData param)
+    {
+        header = ReadPart(param, HEADER_KEY);
+        footer = ReadPart(param, FOOTER_KEY);
+    }
+
+    /// <summary>
+    /// isFrame is passed in on every call, so an unspecified part follows its current value.
+    /// </summary>
+    public bool HasHeader(bool isFrame)
+    {
+        return header ?? isFrame;
+    }
+
+    public bool HasFooter(bool isFrame)
+    {
+        return footer ?? isFrame;
+    }
+
+    /// <summary>
+    /// A missing key gives null; a stored value must be a boxed bool, as for "isFrame".
+    /// </summary>
+    private static bool? ReadPart(AppData param, string key)
+    {
+        if (!param.ContainsKey(key))
+        {
+            return null;
+        }
+        return (bool)param[key];
+    }
+}
+
+/// <summary>
 /// メドレー協力者選択
 /// </summary>
 public class MedleyFriendSelectPanelDisplayOption : LiveFriendSelectPanelDisplayOption
 {
     public bool isFrame;
+    private MedleyFrameParts frameParts;
+
     /// <summary>
     /// The base always receives BGM NONE and false; the caller's bgmId is stored afterwards through
-    /// setBgmId, and isFrame defaults to false.
-    /// </summary>
-    public MedleyFriendSelectPanelDisplayOption(APP_DEFINE.BGM_ID bgmId = APP_DEFINE.BGM_ID.NONE, bool isFrame = false) : base(APP_DEFINE.BGM_ID.NONE, false)
+    /// setBgmId, and isFrame defaults to false. hasHeader and hasFooter each override isFrame for
+    /// their own part; a part left at null follows isFrame.
+    /// </summary>
+    public MedleyFriendSelectPanelDisplayOption(APP_DEFINE.BGM_ID bgmId = APP_DEFINE.BGM_ID.NONE, bool isFrame = false, bool? hasHeader = null, bool? hasFooter = null) : base(APP_DEFINE.BGM_ID.NONE, false)
     {
         setBgmId = bgmId;
         this.isFrame = isFrame;
+        frameParts = new MedleyFrameParts(hasHeader, hasFooter);
     }
 
     /// <summary>
     /// When rebuilt from AppData, isFrame is read from the "isFrame" key if present and otherwise
-    /// stays false; the stored value must be a boxed bool for the cast to succeed.
+    /// stays false; the stored value must be a boxed bool for the cast to succeed. The optional
+    /// "hasHeader" and "hasFooter" keys override isFrame for their own part.
     /// </summary>
     public MedleyFriendSelectPanelDisplayOption(AppData param) : base(param)
     {
+        frameParts = new MedleyFrameParts(param);
         if (param.ContainsKey("isFrame"))
         {
             isFrame = (bool)param["isFrame"];
@@ -118,11 +180,12 @@
     public override APP_DEFINE.PANEL_ID PanelId { get { return APP_DEFINE.PANEL_ID.EVENT_MEDLEY_FRIEND_SELECT; } }
 
     /// <summary>
-    /// A framed panel reports both a header and a footer; an unframed one reports neither.
-    /// </summary>
-    public override bool HasHeader { get { return isFrame; } }
-
-    public override bool HasFooter { get { return isFrame; } }
+    /// A framed panel reports both a header and a footer and an unframed one reports neither,
+    /// except for a part that was specified separately.
+    /// </summary>
+    public override bool HasHeader { get { return frameParts.HasHeader(isFrame); } }
+
+    public override bool HasFooter { get { return frameParts.HasFooter(isFrame); } }
 
     public override bool HasBackAction { get { return true; } }
 }
@@ -133,22 +196,26 @@
 public class MedleyDeckSelectPanelDisplayOption : LiveDeckSelectPanelDisplayOption
 {
     public bool isFrame;
+    private MedleyFrameParts frameParts;
+
     /// <summary>
     /// Same pattern as the friend select option, except that the base receives true instead of
-    /// false as its second argument.
-    /// </summary>
-    public MedleyDeckSelectPanelDisplayOption(APP_DEFINE.BGM_ID bgmId = APP_DEFINE.BGM_ID.NONE, bool isFrame = false) : base(APP_DEFINE.BGM_ID.NONE, true)
+    /// false as its second argument. hasHeader and hasFooter override isFrame in the same way.
+    /// </summary>
+    public MedleyDeckSelectPanelDisplayOption(APP_DEFINE.BGM_ID bgmId = APP_DEFINE.BGM_ID.NONE, bool isFrame = false, bool? hasHeader = null, bool? hasFooter = null) : base(APP_DEFINE.BGM_ID.NONE, true)
     {
         setBgmId = bgmId;
         this.isFrame = isFrame;
+        frameParts = new MedleyFrameParts(hasHeader, hasFooter);
     }
 
     /// <summary>
     /// As with the friend select option, isFrame comes from the "isFrame" key only when that key
-    /// exists.
+    /// exists, and the optional "hasHeader" and "hasFooter" keys override it for their own part.
     /// </summary>
     public MedleyDeckSelectPanelDisplayOption(AppData param) : base(param)
     {
+        frameParts = new MedleyFrameParts(param);
         if (param.ContainsKey("isFrame"))
         {
             isFrame = (bool)param["isFrame"];
@@ -157,7 +224,10 @@
 
     public override APP_DEFINE.PANEL_ID PanelId { get { return APP_DEFINE.PANEL_ID.EVENT_MEDLEY_DECK_SELECT; } }
 
-    public override bool HasHeader { get { return isFrame; } }
-
-    public override bool HasFooter { get { return isFrame; } }
-}
+    /// <summary>
+    /// Header and footer follow isFrame, except for a part that was specified separately.
+    /// </summary>
+    public override bool HasHeader { get { return frameParts.HasHeader(isFrame); } }
+
+    public override bool HasFooter { get { return frameParts.HasFooter(isFrame); } }
+}
